An index chosen through SelectedIndex does not hold. If the list has no collection yet, the call is silently dropped. If an index property is bound too, the next collection change puts the list back on the bound value, even though that value has not moved. Code that positions the list therefore works or fails by timing. The most recent choice should win: an early one should take effect once the list is filled, and a later one should survive collection changes until the bound index changes, a reset arrives or the collection is unbound.

There are two ways to tell this list where to stand. One is the bound index property, whose changes arrive in OnSelectedIndexChanged. The other is the public SelectedIndex method, which code calls with a plain int. Both end in the same assignment to the controller's ItemIndexSelected, but only the first is remembered anywhere, because the property itself holds the value. The second is written to the controller and then forgotten.

That forgetting has two visible effects. When SelectedIndex runs while _controller or _collection is null, its condition is false and the method does nothing at all, with no trace left for later. When it does run against a bound collection, the next collection change calls OnSelectedIndexChanged just before InitList whenever an index property is bound, and that writes the property's value over the chosen one.

Take an index property standing at 0 and a call of SelectedIndex(12) on a filled list. The controller gets 12. Then one item is added to the collection. Under the present lines the rebuild path assigns 0 and InitList runs with 0, although nobody asked for 0 again. With the choice remembered, the same rebuild assigns 12 and InitList runs with 12.

The early case is just as plain. SelectedIndex(7) arrives before any collection is bound, and the index property stands at 2. Today the call is ignored and the first build runs with 2. I want the 7 to wait and the first build to run with 7. If no index property is bound, today's build gets no index from this class at all; afterwards it gets 7.

This matters in practice because SelectedIndex does have a caller: a wizard reports helper passes it a value cast to int, guarded only by a null check on the binding. It has no means of knowing whether the collection is there yet, and it should not need one. The signature stays as it is, so that call compiles and reads as before.

The rule I settle on is that the latest choice is in charge. I hold the value in a nullable int, _requestedIndex, so that every int, negative ones included, remains a legitimate request and null alone means there is none. A sentinel such as -1 would quietly give one of the caller's possible values a second meaning, and today the method passes whatever it receives straight through.

Writing the chosen index back into the bound property would look shorter, since the rebuild would then pick it up by itself. The method's own summary says it leaves that property untouched, though, and whoever else listens to it would start to see changes it does not see today. It would also do nothing for a list with no index property. So the memory belongs in the binding.

A change of the bound property has to end the request, otherwise the property would go dead after the first direct call. OnSelectedIndexChanged therefore clears the request before applying the property. This is also why the rebuild can no longer call that handler: a rebuild is not a change of the index, and going through the handler would throw the request away. Applying the bound value becomes a small method of its own, and the rebuild goes through ApplySelection, which chooses between the two.

A list without an index property needs a finer touch. Nothing in this class overwrites the controller's index there, so once a request has been handed over it has done its work. Assigning it again on each rebuild could pull the list back if the controller moves ItemIndexSelected while the user scrolls, which it probably may. So ApplyRequestedIndex releases the request after the assignment when _selectedIndexProperty is null, and later rebuilds leave the index alone, as they do now.

A reset is a later instruction than any request before it, so OnReset drops the request and then calls the controller's Reset as it does today. Without that, SelectedIndex(12), a reset and an added item would bring the list back to 12, which would make the reset look broken. With it, that rebuild applies the bound index, exactly what happens now. A request still waiting for its collection is dropped by a reset too, by the same rule.

Unbinding is the subtle part. An index chosen for one collection means nothing in the next, so it has to go. But a context switch probably runs Unbind before Bind even the first time, and clearing unconditionally would then destroy precisely the early request I want to keep. Clearing it inside the block that runs only when _collection is not null separates the two: a request made against a bound collection ends with it, while one made with no collection bound survives until one is.

The same reasoning covers a collection path that resolves to nothing. The index and reset subscriptions remain, so a waiting request can still be superseded by a property change or a reset, and otherwise it waits for a Bind that does find a collection. I extend the comment there to say so, since the waiting is deliberate. The comment at the top and the summary on SelectedIndex both describe the old rule, and they have to change as well.

I do not check the index against the size of the collection. If 40 is requested and the list shrinks to ten items, the controller receives 40, just as it receives an overlarge bound index today. How the controller treats that is its own business, and still to be checked, since a direct index can now come back after a shrink where before only the bound one could. The order on rebuild also stays: collection, index, InitList.

Tests should pin down the order of events more than the values. With the property at 0, a request for 12 followed by an item change must leave 12; moving the property to 3 must then give 3, and a further item change must still give 3. A request for 7 before binding must reach the controller before the first InitList. A request followed by a reset, or by a switch from one collection to another, must fall back to the bound index. With no property bound, a delivered request must not be assigned a second time.

@@ -2,8 +2,12 @@
  * Connects a bound collection to a VirtualLayoutOnCameraController and forwards a selected index
  * and a reset signal to it. Bind resolves the optional index and reset paths first and the
  * collection last. On each collection change, the collection is handed to the controller, the
- * bound index is reapplied, and InitList rebuilds the list. Changes of the index property only set
- * ItemIndexSelected, and any change of the reset property calls Reset.
+ * index in charge is applied, and InitList rebuilds the list. Changes of the index property only
+ * set ItemIndexSelected, and any change of the reset property calls Reset.
+ *
+ * The index in charge is the one chosen last. An index passed to SelectedIndex takes precedence
+ * over the bound index until the index property changes, a reset arrives or the collection it was
+ * chosen for is unbound. If no collection is bound yet, it waits for the first build of the list.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -44,6 +48,10 @@
         private Property<int> _selectedIndexProperty;
         private Property _resetProperty;
 
+        // The index passed to SelectedIndex, for as long as it takes precedence over the bound one.
+        // Null means that there is no such request; every int is a valid request.
+        private int? _requestedIndex;
+
 
         protected override void Bind()
         {
@@ -69,7 +77,8 @@
             }
 
             // The index and reset subscriptions stay in place even when the collection path
-            // resolves to nothing.
+            // resolves to nothing. A requested index is kept as well and waits for a Bind that
+            // finds a collection.
             _collection = FindCollection(Path);
 
             if (_collection == null)
@@ -86,6 +95,10 @@
             {
                 _collection.OnItemsChanged -= OnChange;
                 _collection = null;
+
+                // The request was meant for the collection that goes away. A request made while no
+                // collection is bound does not get here and is kept for the next one.
+                _requestedIndex = null;
             }
 
             if (_selectedIndexProperty != null)
@@ -114,11 +127,8 @@
 
             _controller.CollectionContexts = _collection;
 
-            if (_selectedIndexProperty != null)
-            {
-                // The index is set before InitList, so InitList runs with it already in place.
-                OnSelectedIndexChanged();
-            }
+            // The index is set before InitList, so InitList runs with it already in place.
+            ApplySelection();
 
             _controller.InitList();
 
@@ -127,23 +137,66 @@
 
         private void OnSelectedIndexChanged()
         {
-            _controller.ItemIndexSelected = _selectedIndexProperty;
+            // The bound index is now the latest choice, so it replaces an earlier request.
+            _requestedIndex = null;
+
+            ApplyBoundIndex();
         }
 
         /// <summary>
-        /// Sets the controller's index directly without touching the bound property; ignored while
-        /// no collection is bound.
+        /// Sets the controller's index directly without touching the bound property. While no
+        /// collection is bound, the index is kept and applied when the list is first built. It
+        /// stays in place across collection changes until the bound index changes, a reset arrives
+        /// or the collection is unbound.
         /// </summary>
         public void SelectedIndex(int index)
         {
+            _requestedIndex = index;
+
             if (_controller != null && _collection != null)
             {
-                _controller.ItemIndexSelected = index;
-            }
+                ApplyRequestedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Hands the index in charge to the controller: the requested one if there is any,
+        /// otherwise the bound one. With neither, the controller keeps the index it has.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (_requestedIndex.HasValue)
+            {
+                ApplyRequestedIndex();
+            }
+            else if (_selectedIndexProperty != null)
+            {
+                ApplyBoundIndex();
+            }
+        }
+
+        private void ApplyRequestedIndex()
+        {
+            _controller.ItemIndexSelected = _requestedIndex.Value;
+
+            // Without a bound index nothing here overwrites the controller's index, so handing the
+            // request over once is enough. Repeating it could undo later scrolling.
+            if (_selectedIndexProperty == null)
+            {
+                _requestedIndex = null;
+            }
+        }
+
+        private void ApplyBoundIndex()
+        {
+            _controller.ItemIndexSelected = _selectedIndexProperty;
         }
 
         private void OnReset()
         {
+            // A request made before the reset must not come back with the next collection change.
+            _requestedIndex = null;
+
             _controller.Reset();
         }
     }
